The battle test helpers can only drive a friendly member's basic move and an enemy's basic move. Strike always picks Basic, and no helper picks Special from the turn's menu. Hit always plays the basic move's clip events, even when the enemy has just swung with another move added through EnemyMove. Friend also cannot give the special move its own move class, though it can for the basic move. Tests should be able to build a custom special, pick it from the menu, and finish any enemy move that has swung, with the existing calls left as they are.

The helpers drive a turn in three ways. Strike waits for the member's menu to open, taps Space twice (Basic, then the highlighted enemy), waits for the basic move's intro trigger and plays that move's PerformDamage and EndMove events. Rest taps S twice and then Space to reach the third option. On the enemy side, Swings already takes an optional EnemyEncounterMove and waits for that move's intro trigger, but Hit plays its events on enemy.basicAttack only.

That leaves gaps a battle test runs into quickly. Every Friend prefab built with a special name gets a special move: Move(g, special, baseDamage * 2), so "Kick" at 20 by default. Nothing picks it, though. A test that wants the special must repeat Strike by hand: wait for the menu, tap S once, tap Space twice, build the "move_kick_intro" name itself, and play the clip events. On the enemy side, a test can add a second move with EnemyMove and let Swings wait for it. Hit then plays the events on "Shove" instead of the move that swung, so the damage and end of move come from the wrong component.

The builder has a matching gap. Friend takes basicType, so a test can put a subclass of FriendlyEncounterMove on the basic slot. The special slot is always a plain FriendlyEncounterMove, so a custom special cannot be built through the same helper.

I want the choice of move to be an argument, with today's calls unchanged. Friend gains a trailing specialType next to basicType, passed to Move the same way. Existing calls never name it, so they build the same prefab. Hit gains an optional EnemyEncounterMove that defaults to the basic move, matching the signature Swings already has. The existing call Hit(other) still plays the basic move's events.

For the friendly side I add a Special helper next to Strike. Both share one private routine that takes the friend, whether to use the special, and how many S taps go down the menu before Space. Strike passes zero taps and the basic move, so it taps and waits exactly as now, with the same "did not begin its move." error. Special taps S once, because the option order built in Friend is Basic, Special, Rest. The comment there already ties Rest and Use to that order, and I add Special to it.

I don't type the shared routine's parameter as FriendlyEncounterMove. The file only shows that basicAttack and specialAttack take the result of Move and have GetMoveName. It does not show their declared type, which is probably a shared move base class. So the routine reads the slot from the friend itself. It takes the name from GetMoveName on the chosen slot and passes the slot to Event as a Component, which every move is since AddComponent created it. That keeps the helper compiling whatever the field's declared type is.

The intro trigger name is now built in three places: Swings, and the basic and special paths. I move it into one small function that takes the move name and returns "move_" + lower-cased name + "_intro". The existing comment about spaces moves there. "Shove" still gives "move_shove_intro" and "Friend Punch" still gives "move_friend punch_intro", so Swings waits for the same triggers as before.

Edge cases. A Friend built with special null has no specialAttack. Calling Special on it would otherwise fail with a null reference deep inside, so Special throws an InvalidOperationException naming the friend and saying it has no special move. A special on cooldown is a different case. The menu probably refuses to select it, so the intro trigger never shows up, and the existing "did not begin its move." error reports that after the 3 s wait, the same as a Strike that stalls. I won't try to read the cooldown text and skip ahead, because that would hide a real failure from the test.

For Hit with another move, the caller must have seen that move swing, normally through Swings(enemy, move). Hit doesn't check the trigger itself, and it doesn't today either. PerformDamage still comes before EndMove, as in the clip.

Some examples. With Friend("Dog", 30) and the defaults, Strike(dog) today waits for "move_bonk_intro" and fires Bonk's events. It does the same afterwards. Special(dog) taps S, Space, Space, waits for "move_kick_intro" and fires Kick's events, so the target takes the 20-base special. For an enemy given EnemyMove(g, "Friend Punch", 15): today Swings(enemy, punch) followed by Hit(enemy) ends the turn through Shove. Afterwards Hit(enemy, punch) fires Friend Punch's PerformDamage and EndMove, and Hit(enemy) still fires Shove's.

Tests should cover these cases. A friend's Special deals its doubled base damage and sets its cooldown. Special on a friend built with special null throws the new message. A custom specialType ends up in the specialAttack slot. An enemy's second move, driven by Swings and then Hit with that move, applies its own damage and ends the enemy turn. The header comment listing the turn helpers also names Special and notes that Hit takes any enemy move.

@@ -1,7 +1,8 @@
 // The host's part of a 2.5D battle: the objects the game's 2.5D scene holds for its turn-based encounters (EncounterController with
 // its narrator, sounds and spots, the battle camera, the party, the modifier list, game over), built through the engine stand-in as
 // the code walks them, and the actors' prefabs. A test: Start(); write the save; Build(actor prefabs, party); Begin(Initiator(...));
-// then drive turns (menus by keys, Strike, Rest, Swings and Hit, clip events by name with Event once Holds sees the trigger).
+// then drive turns (menus by keys, Strike or Special, Rest, Swings and Hit for any enemy move, clip events by name with Event once
+// Holds sees the trigger).
 // Other moves go on an actor prefab with Move (friendly) or EnemyMove (enemy).
 using System;
 using System.Collections.Generic;
@@ -201,9 +202,10 @@
     }
 
     // A party member's battle actor (prefab): the menu it opens on its turn, its block key sign and its moves.
-    // basic, special: names of plain tap moves; other moves are added with Move.
+    // basic, special: names of the two menu moves, plain tap moves unless basicType or specialType names another move class;
+    // other moves are added with Move.
     public static GameObject Friend(string name, float fp, bool friendo = false, int baseDamage = 10, string basic = "Bonk", string special = "Kick",
-        Type basicType = null)
+        Type basicType = null, Type specialType = null)
     {
         return Host.Prefab(() =>
         {
@@ -226,8 +228,8 @@
             Set(actor, "exitDialougeB", new List<NPCMessage> { Line("I need a break.") });
 
             GameObject menu = Node("MoveSelection", g.transform, typeof(Animator));
-            // The option order is Basic, Special, Rest. Rest taps S twice and Use taps S once,
-            // relying on this order. MenuText reads the children by index, with Title fourth.
+            // The option order is Basic, Special, Rest. Rest taps S twice, and Use and Special tap
+            // S once, relying on this order. MenuText reads the children by index, with Title fourth.
             foreach (string option in new[] { "Basic", "Special", "Rest" })
             {
                 Transform o = Node(option, menu.transform).transform;
@@ -242,7 +244,7 @@
 
             actor.basicAttack = Move(g, basic, baseDamage, basicType);
             // A special hits for twice the base damage. When special is null there is none.
-            if (special != null) actor.specialAttack = Move(g, special, baseDamage * 2);
+            if (special != null) actor.specialAttack = Move(g, special, baseDamage * 2, specialType);
             return g;
         });
     }
@@ -602,35 +604,50 @@
     // Steps until the enemy's move has walked up and set its intro trigger; false if it did not within the time.
     public static bool Swings(EnemyEncounterActor enemy, EnemyEncounterMove move = null, float seconds = 3f)
     {
-        // The trigger name keeps spaces: "Shove" becomes "move_shove_intro" and "Friend Punch"
-        // becomes "move_friend punch_intro".
-        string intro = "move_" + (move ?? enemy.basicAttack).GetMoveName().ToLower() + "_intro";
+        string intro = Intro((move ?? enemy.basicAttack).GetMoveName());
         Run(seconds, () => Holds(enemy.GetComponent<Animator>(), intro));
         return Holds(enemy.GetComponent<Animator>(), intro);
     }
 
+    // The intro trigger a move sets once it has walked up. The trigger name keeps spaces: "Shove"
+    // becomes "move_shove_intro" and "Friend Punch" becomes "move_friend punch_intro".
+    static string Intro(string moveName) { return "move_" + moveName.ToLower() + "_intro"; }
+
     // An enemy's plain move once it has swung: its clip's events hit the target and end the move.
-    public static void Hit(EnemyEncounterActor enemy)
-    {
+    // move is the basic one unless another (added with EnemyMove) is given, as Swings takes it.
+    public static void Hit(EnemyEncounterActor enemy, EnemyEncounterMove move = null)
+    {
+        EnemyEncounterMove swung = move ?? enemy.basicAttack;
         // PerformDamage comes before EndMove, as in the clip.
-        Event(enemy.basicAttack, "PerformDamage");
-        Event(enemy.basicAttack, "EndMove");
+        Event(swung, "PerformDamage");
+        Event(swung, "EndMove");
     }
 
     // The member whose menu is open picks its basic move and the highlighted enemy; once it has walked up and set the intro
     // trigger, the plain move's clip events hit and end the move.
-    public static void Strike(FriendlyEncounterActor friend)
+    public static void Strike(FriendlyEncounterActor friend) { Pick(friend, false, 0); }
+
+    // As Strike, with the special move: one S tap from Basic lands on Special, the second option.
+    public static void Special(FriendlyEncounterActor friend)
+    {
+        if (friend.specialAttack == null) throw new InvalidOperationException(friend.name + " has no special move.");
+        Pick(friend, true, 1);
+    }
+
+    static void Pick(FriendlyEncounterActor friend, bool special, int down)
     {
         Run(2f, () => MenuOpen(friend));
-        // The first Space picks the highlighted basic move and the second confirms the highlighted
+        for (int i = 0; i < down; i++) Tap(KeyCode.S);
+        // The first Space picks the highlighted move and the second confirms the highlighted
         // enemy.
         Tap(KeyCode.Space);
         Tap(KeyCode.Space);
-        string intro = "move_" + friend.basicAttack.GetMoveName().ToLower() + "_intro";
+        Component move = special ? (Component)friend.specialAttack : friend.basicAttack;
+        string intro = Intro(special ? friend.specialAttack.GetMoveName() : friend.basicAttack.GetMoveName());
         Run(3f, () => Holds(friend.GetComponent<Animator>(), intro));
         if (!Holds(friend.GetComponent<Animator>(), intro)) throw new InvalidOperationException(friend.name + " did not begin its move.");
-        Event(friend.basicAttack, "PerformDamage");
-        Event(friend.basicAttack, "EndMove");
+        Event(move, "PerformDamage");
+        Event(move, "EndMove");
     }
 
     // The member whose menu is open picks REST.
